The typed-run boss test can fail in confusing places and leaves parts of its own story unchecked. If a boss never spawns, the awaiting step returns nothing, and the failure surfaces later as a null dereference or an unrelated assertion. The comments promise more than the test checks. Nothing checks that the first two floors have no boss, or that each boss floor holds only its one boss. Nothing checks that the final boss's swords hold off until its entry is done, or that the final boss is actually gone once the victory screen shows. The test should pin all of these down and name a missing boss plainly.

Today `AwaitBoss<T>` plays on while no object of type T exists, bounded by a fixed 20 in the `PlayWhile` call, and then returns whatever `Object.FindObjectOfType<T>()` finds. If the boss has not come by then, it returns null without a word. The floor-boss branch would then pass `Assert.True(floorBoss == null)` for the wrong reason, since a missing boss and a beaten boss look the same. The final-boss branch would throw a null reference on `finalBoss.IsReady`. Either way the report never says the boss never came. That is the main weakness, and the helper is the right place to fix it because both boss floors go through it.

I want `AwaitBoss` to assert that the boss exists once the wait ends, with a message naming the expected type through `typeof(T).Name`. I also want it to check that the boss stands alone. The floor-boss comment already says "the floor boss alone", but no line checks it. Since both awaited types derive from `BossControllerBase`, a small `Bosses()` helper built on `Object.FindObjectsOfType<BossControllerBase>()` gives every boss on the floor. `Assert.Single(Bosses())` then pins the boss as the only one. I keep the wait bound as an optional parameter defaulting to 20. Both existing calls pass nothing and behave as before, and a longer entry could ask for more. `BossControllerBase` is a `UnityEngine.Object` type, probably a `MonoBehaviour`, because the `FindObjectOfType<T>` constraint already requires it. Searching by the base type should therefore work.

I could have asserted inside each boss section of the test instead. But then the floor-boss and final-boss sections would each repeat the "did it come" and "is it alone" checks. The helper exists to hide exactly this waiting, so it should also own its outcome.

The same `Bosses()` helper covers the first two floors. The loop waits for `StateID.NORMAL` and then for `StateID.INVENTORY`, and it asserts only the inventory state before `Play(NextFloor)`. Adding `Assert.Empty(Bosses())` there says that no boss appears before the third floor. This matters for the later `Assert.Equal(2, LevelManager.Instance.CurrentLevel)`. If a boss ever came early, that assertion would still fail, but only after the early boss had already derailed the loop.

The final boss "flies down" before it is ready. The test waits on `!finalBoss.IsReady` with a bound of 10 but never checks that readiness was reached. It also never checks that the boss held its attack during the entry. I reuse the third argument of `PlayWhile`, which the test already uses as a per-step observer for `volley` and `swords`. With it I record whether any `FinalBossCheckWeaponCollider` existed while the boss was not yet ready. After the wait, `Assert.True(finalBoss.IsReady)` turns a timed-out entry into a clear failure instead of a later "Label: Boss" mismatch. `Assert.False(early, ...)` pins that the swords wait for the entry. The surrounding comment is updated to say so.

Take the case of a final boss whose swords spawn on its second step while still descending, and which becomes ready on step 5. Today the test passes, because `swords` only needs to be true at some point. With the new lines, `early` becomes true on step 2 and the test fails with the message about the swords coming before the entry. In a second case, the third floor's boss fails to spawn within 20. Today the failure surfaces at the "Label: Boss" check. With the new lines it reads "no BossLevel10Controller came".

At the victory, the floor-boss branch already checks `floorBoss == null` once the boss is beaten, but the final boss has no such check. After the `wait 60` that brings the victory screen, I assert `finalBoss == null` and that `Bosses()` is empty. Unity's overloaded equality makes a destroyed object compare equal to null, as the floor-boss check already relies on. The comment before that block gains a clause saying the beaten boss is gone.

No existing check is loosened. The two `AwaitBoss` calls keep their bound of 20, and the order of plays is unchanged. Only assertions and one observer are added, so a passing run still passes as long as the game behaves the way the comments describe.

@@ -26,23 +26,31 @@
             return flying;
         }
 
-        /// <summary>Plays on until a boss of type T has come; returns it.</summary>
-        private T AwaitBoss<T>() where T : BossControllerBase
+        /// <summary>The bosses standing on the floor.</summary>
+        private static BossControllerBase[] Bosses() => Object.FindObjectsOfType<BossControllerBase>();
+
+        /// <summary>Plays on, for at most the given wait, until a boss of type T has come; asserts it
+        /// came and stands as the floor's only boss, and returns it.</summary>
+        private T AwaitBoss<T>(int wait = 20) where T : BossControllerBase
         {
-            PlayWhile(() => Object.FindObjectOfType<T>() == null, 20);
-            return Object.FindObjectOfType<T>();
+            PlayWhile(() => Object.FindObjectOfType<T>() == null, wait);
+            var boss = Object.FindObjectOfType<T>();
+            Assert.True(boss != null, $"no {typeof(T).Name} came");
+            Assert.Single(Bosses());
+            return boss;
         }
 
         [Fact]
         public void TheFloorsLeadToTheFloorBossAndTheFinalBossWhoseDefeatWinsTheRunRecordedWithItsCurrencyAndQuestSaved()
         {
-            // The first two floors, the hero standing at the elevator while its dagger strikes.
+            // The first two floors, without a boss, the hero standing at the elevator while its dagger strikes.
             Play(EnterRun);
             for (int floor = 0; floor < 2; floor++)
             {
                 PlayWhile(() => State != StateID.NORMAL, 10);
                 PlayWhile(() => State != StateID.INVENTORY, 60);
                 Assert.Equal(StateID.INVENTORY, State);
+                Assert.Empty(Bosses());
                 Play(NextFloor);
             }
 
@@ -60,11 +68,15 @@
             PlayWhile(() => State != StateID.INVENTORY, 20);
             Play(NextFloor);
 
-            // The last floor: the final boss flies down, its health bar shows; its swords hurt the
-            // hero (its touch is harmless), and the dagger beats it.
+            // The last floor: the final boss flies down, its swords holding until it is ready, and its
+            // health bar shows; its swords hurt the hero (its touch is harmless), and the dagger beats it.
             var finalBoss = AwaitBoss<FinalBossController>();
             Assert.Equal(3, LevelManager.Instance.CurrentLevel);
-            PlayWhile(() => !finalBoss.IsReady, 10);
+            bool early = false;
+            PlayWhile(() => !finalBoss.IsReady, 10,
+                () => early |= Object.FindObjectsOfType<FinalBossCheckWeaponCollider>().Length > 0);
+            Assert.True(finalBoss.IsReady);
+            Assert.False(early, "the final boss's swords came before its entry");
             Assert.Contains("Label: Boss", Play("screen\n"));
             health = Hero.Health;
             bool swords = false;
@@ -73,10 +85,12 @@
             Assert.True(swords);
             Assert.True(Hero.Health < health, $"the hero kept {health} health");
 
-            // Its three meta currency are picked up and the victory screen shows; the run is
+            // Beaten, it is gone; its three meta currency are picked up and the victory screen shows; the run is
             // recorded as won on the fourth floor, the currency and the Conqueror quest's 10 saved.
             string victory = Play("wait 60\nscreen\n");
             Assert.Equal(StateID.VICTORY, State);
+            Assert.True(finalBoss == null);
+            Assert.Empty(Bosses());
             Assert.Contains("Label: Start Area\nLabel: Main Menu", victory.Replace("\r", ""));
             var run = Assert.Single(Runs);
             Assert.True(run.Win);
